The change-password screen always masks all three entries, so a user has no way to check what they typed. This matters most for the new password and its confirmation. A typo in either only shows up as a "passwords do not match" message, or it gets saved unnoticed when the same mistake is made twice. Users should be able to reveal and re-hide the old password, and separately the new password together with its confirmation. All entries should start masked. Revealing or hiding must not clear an error that is currently shown.

The view model holds three password strings: `OldPassword`, `Password` and `CofirmPassword`. Each setter sets `ErrorMsgVisible = false` before storing the value through `SetProperty`. The only command is `OnChangePasswordCommand`. Nothing in the model says whether the entries are masked, so the page can only hard-code masking. A user who wants to see what they typed has no state to bind to and no command to invoke.

The need comes from how the checks in `ChangePassword` work. The confirmation is only ever compared with `Password`. If the user types "abc12345" as the new password and "abc12354" as the confirmation, the last check fails with `LabelPasswordsDoNotMatch`, and the user cannot tell which field is wrong without retyping both. Worse, if the same slip goes into both fields, the check passes and the server stores a password the user never meant. Seeing the text is the usual remedy.

I want two switches, not three and not one. `IsOldPasswordHidden` covers the old password on its own. Someone may be fine revealing the new password they are choosing but not the one that is still active. `IsNewPasswordHidden` covers both the new password and its confirmation. The point of revealing them is to compare them by eye, and two separate switches would invite showing one and not the other. A single switch for all three would force the old password into view whenever the user checks the new one.

Both flags default to `true`, set in the field declaration next to `_errorMsgVisible` and `_isBusy`, so a freshly built model behaves as the page does now. The XAML probably binds each entry's masking to one of these flags and binds an eye button to the matching command. That markup lives with the page and still has to be checked. Nothing about it depends on anything else in this model.

The commands `OnToggleOldPasswordCommand` and `OnToggleNewPasswordCommand` follow the `On…Command` naming of the existing one. They are created in the constructor right after it, as plain `Command` instances whose action flips the flag through its property. That way `SetProperty` raises the change and the entry updates. I keep the setters of the two flags free of `ErrorMsgVisible = false`, unlike the password setters. Revealing a password is not an edit, and the user who just got "passwords do not match" is exactly the one who wants to reveal the fields while the message stays up. I could have put the flip logic in the page's code-behind, but that code-behind only constructs the model and sets it as `BindingContext`, and state that drives bindings belongs here.

Concrete values: on a new model, `IsOldPasswordHidden` and `IsNewPasswordHidden` are both `true`. Executing `OnToggleNewPasswordCommand` once makes `IsNewPasswordHidden` `false`, so both new-password entries show "abc12345" and "abc12354" side by side. Executing it again returns it to `true`. `IsOldPasswordHidden` stays `true` throughout. If the error label was visible with `LabelPasswordsDoNotMatch` before the toggle, it is still visible afterwards.

Validation and the server call do not change. A 7-character password still stops at `Password.Length < 8` with `StringPasswordTooShort`. A mismatch still stops at `Password != CofirmPassword`. The flags play no part in `ChangePassword`, so `IsBusy` still turns false on success, on refusal and in the catch. The existing test waits on exactly that. The constructor signature stays `ChangePasswordViewModel(INavigation)`, so the page still builds the model the same way. I also extend the class summary and the file's opening comment so they mention the reveal switches.

A test should pin down that both flags start `true`. It should check that each command flips only its own flag and that a second execution restores it. It should also check that toggling while `ErrorMsgVisible` is `true` leaves it `true` and leaves `ErrorMsg` untouched. Another check: with `IsNewPasswordHidden` set to `false`, `ChangePassword` still rejects "abc1234" as too short.

@@ -4,6 +4,7 @@
  * the user's next edit clears the last message. ChangePassword runs its checks in order and stops
  * at the first that fails: network access, both passwords given, a length of at least 8, then a
  * matching confirmation; only then does it call the server, with a 20-second timeout.
+ * Two switches let the user reveal the old password, and the new one with its confirmation.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Backs the profile screen for changing the password: old password, new one and its
-    /// confirmation, sent to the account on the server.
+    /// confirmation, sent to the account on the server. The entries start masked and can be
+    /// revealed: the old password on its own, the new one together with its confirmation.
     /// </summary>
     public class ChangePasswordViewModel : ObservableObject
     {
@@ -24,11 +26,14 @@
 
         string _oldPassword, _password, _cofirmPassword, _errorMsg;
         bool _errorMsgVisible, _isBusy;
+        bool _isOldPasswordHidden = true, _isNewPasswordHidden = true;
 
         public ChangePasswordViewModel(INavigation navigation) : base(true)
         {
             _navigation = navigation;
             OnChangePasswordCommand = new Command(async () => await ChangePassword());
+            OnToggleOldPasswordCommand = new Command(() => IsOldPasswordHidden = !IsOldPasswordHidden);
+            OnToggleNewPasswordCommand = new Command(() => IsNewPasswordHidden = !IsNewPasswordHidden);
         }
 
         /// <summary>
@@ -42,6 +47,36 @@
             get { return _isBusy; }
             set { SetProperty(ref _isBusy, value); }
         }
+
+        /// <summary>
+        /// True while the old password entry masks its text. Starts hidden. Unlike the password
+        /// setters, this one leaves the error label alone, since revealing is not an edit.
+        /// </summary>
+        public bool IsOldPasswordHidden
+        {
+            get { return _isOldPasswordHidden; }
+            set { SetProperty(ref _isOldPasswordHidden, value); }
+        }
+
+        /// <summary>
+        /// One switch for both the new password and its confirmation, so the two entries show or
+        /// hide together and can be compared by eye. Starts hidden; leaves the error label alone.
+        /// </summary>
+        public bool IsNewPasswordHidden
+        {
+            get { return _isNewPasswordHidden; }
+            set { SetProperty(ref _isNewPasswordHidden, value); }
+        }
+
+        /// <summary>
+        /// Flips IsOldPasswordHidden.
+        /// </summary>
+        public ICommand OnToggleOldPasswordCommand { get; private set; }
+
+        /// <summary>
+        /// Flips IsNewPasswordHidden.
+        /// </summary>
+        public ICommand OnToggleNewPasswordCommand { get; private set; }
 
         public string OldPassword
         {
